The Eloqua connectivity test puts too much under "Validate service URL". That item fails without a message whenever discovery fails, even if the configured URL is fine, and a malformed configured URL stays hidden until discovery works. A relative discovered URL is blamed on the connection and makes the overall result ERROR.

The configured URL should get its own verdict whether or not discovery succeeds. The host comparison should be reported as a separate, third item after the existing two, always with a reason when it fails. An unusable discovered URL should count as a URL problem, giving an overall Warning.

The test answers three questions but has only two items to put the answers in. It asks whether discovery works, whether the configured ServiceUrl is a proper URL, and whether its host agrees with the discovered one. The last two share serviceUrlCheck, so a reader who sees "Validate service URL" fail has to work out from the message which question failed, and in one case there is no message at all.

That case is the catch block. When DiscoverUserPod throws, the exception text goes to testInstance, while serviceUrlCheck is set to ERROR with no message. Nothing has looked at the configured URL by then, because the only TryCreate on rootPluginConfig.ServiceUrl sits inside the try, after discovery. The ERROR therefore says something about the URL that the code has not established.

The second weakness is UriKind.RelativeOrAbsolute on the discovered URL. It lets a relative string through, and reading Host on a relative Uri throws InvalidOperationException. The catch cannot tell that apart from a failed discovery, so it marks the connection as broken although the service has just answered. The existing comment admits as much.

I give the host comparison its own item, hostCheck, and let serviceUrlCheck mean only what its name says. Keeping two items and writing longer messages is the cheaper route, but one Result still cannot say that the configured URL is well formed while the comparison fails. I append the new item last, so the first two positions in the list keep their names and order.

The configured URL has to be judged on two paths, after a successful discovery and after a failed one, so that check moves into a small private method, CheckServiceUrl. It returns the parsed Uri, or null after recording "Service URL is not valid", which is the text used today. The try block keeps the returned value for the comparison; the catch block calls the method only for the verdict it records.

Checking the URL once before discovery looks simpler, but I avoid it. Today ServiceUrl is read after DiscoverUserPod has received the same configuration object. The helper probably leaves that object alone, but I would have to check that before relying on it. Reading afterwards on both paths keeps the present order and still gives the independent verdict. It does mean a failed discovery now reads ServiceUrl inside the catch, which is harmless as long as it is a plain property, as it probably is.

Take a configured value of "foo" with a discovery that throws. At present the connection item carries the exception message, and the URL item is ERROR with nothing to explain it. The user repairs the connection, runs the test again and only then learns that the URL is malformed. With the new lines the first run also says "Service URL is not valid", the comparison item says the host was not compared because the connection failed, and the overall result is still ERROR. If the configured value is a proper absolute URL instead, its item stays SUCCESS, where today it turns ERROR.

Now take a discovered value of "pod/api" with a valid configured URL. Today TryCreate accepts it, Host throws, and both items and the overall result become ERROR. With UriKind.Absolute the first branch catches it: the connection stays SUCCESS, the comparison item reads "Discovered service URL: 'pod/api' is not valid", and the overall result is Warning. This is the one input that gets a milder overall result, and it matches how the other URL problems are already graded.

When discovery succeeds but the configured URL is unusable, there is no host to compare. I mark hostCheck as ERROR with a message saying so, because leaving it at SUCCESS would claim a match nobody tested. I use only the SUCCESS, Warning and ERROR values already in these lines; a skipped state might read better, but I have no ground to assume the enumeration offers one. The overall result in this case is Warning, as now. If the discovered URL is bad as well, each item reports its own problem in the same run.

A null result from discovery needs care. Reading result.DataCenter then throws, and that remains a connection error because the access stays inside the try. CheckServiceUrl runs a second time from the catch in that case, which does no harm: it writes the same values for the same input. A missing DataCenter still yields a null string, which TryCreate rejects, so it lands in the invalid discovered URL branch as before.

Callers will notice that the list has three entries and that a host mismatch now sits on the third, with its wording unchanged. The channel creates this tester by passing itself to the constructor, and nothing here affects that. Code that looks up "Validate service URL" by name to detect a mismatch would need to look at the new item instead; whether any such code exists still has to be checked. The outer catch keeps its log call, its ERROR and its rethrow.

A test should pin the combinations rather than single branches: discovery failing with a good and with a malformed configured URL, a relative and a missing discovered URL, both URLs bad together, hosts that differ, and hosts that differ only in case, which must still match. Each should assert all three items and the overall result, and that every failed item has a message. Discovery goes through a static helper call, so such tests probably need a way to stand in for it, and I leave that question out of this change.

@@ -2,9 +2,10 @@
  * Checks that an Eloqua channel connection can reach its service and that the configured service
  * URL names the same host as the one discovered for the user. PerformConnectivityTest casts the
  * base class's connection object to ChannelEloqua and asks EloquaHelper to discover the pod. It
- * then compares hosts and records the outcome in two test items, with an overall result passed
- * back through the out parameter. URL problems lower the overall result to Warning; exceptions
- * make it ERROR.
+ * then checks the configured URL on its own, whether or not discovery worked, and compares hosts.
+ * The outcomes go into three test items, one per question, with an overall result passed back
+ * through the out parameter. URL problems lower the overall result to Warning; exceptions make
+ * it ERROR.
  */
 using PelneRex.Resonance.ChannelPlugins.Eloqua.Api.DataContracts;
 using PelneRex.Shared.HealthCheck;
@@ -47,52 +48,61 @@
                     Result = eConnectivityResult.SUCCESS
                 };
 
+                var hostCheck = new ConnectivityTestItem
+                {
+                    Name = "Compare service URL with discovered URL",
+                    Result = eConnectivityResult.SUCCESS
+                };
+
                 // The list holds the same item objects that are changed later, so every change
                 // made after this line shows up in the returned list.
-                var testResult = new List<ConnectivityTestItem> { testInstance, serviceUrlCheck };
+                var testResult = new List<ConnectivityTestItem> { testInstance, serviceUrlCheck, hostCheck };
 
                 try
                 {
                     var result = EloquaHelper.DiscoverUserPod(rootPluginConfig);
+                    var uriResult = CheckServiceUrl(rootPluginConfig.ServiceUrl, serviceUrlCheck);
 
                     // A missing DataCenter gives a null string, which TryCreate rejects, so it is
-                    // reported as an invalid discovered URL.
-                    if (!Uri.TryCreate(result.DataCenter?.BaseUrl, UriKind.RelativeOrAbsolute, out var serviceUri))
+                    // reported as an invalid discovered URL. A relative URL has no host to compare
+                    // and is reported in the same way.
+                    if (!Uri.TryCreate(result.DataCenter?.BaseUrl, UriKind.Absolute, out var serviceUri))
                     {
-                        serviceUrlCheck.Message = $"Discovered service URL: '{result.DataCenter?.BaseUrl}' is not valid";
-                        serviceUrlCheck.Result = eConnectivityResult.ERROR;
+                        hostCheck.Message = $"Discovered service URL: '{result.DataCenter?.BaseUrl}' is not valid";
+                        hostCheck.Result = eConnectivityResult.ERROR;
                         // The item itself is marked ERROR, but the overall result is only Warning.
                         overallResult = eConnectivityResult.Warning;
                     }
                     else
                     {
-                        // The configured service URL must be absolute, so a relative string such as
-                        // "foo" is reported as an invalid URL. A relative discovered URL still makes
-                        // Host throw InvalidOperationException, which is caught below and reported
-                        // as a connection error.
-                        if (!Uri.TryCreate(rootPluginConfig.ServiceUrl, UriKind.Absolute, out var uriResult))
+                        // Without a usable configured URL there is no host to compare. The comparison
+                        // is marked as failed too, so that it does not claim a match.
+                        if (uriResult == null)
                         {
-                            serviceUrlCheck.Message = "Service URL is not valid";
-                            serviceUrlCheck.Result = eConnectivityResult.ERROR;
+                            hostCheck.Message = "Host was not compared because the service URL is not valid";
+                            hostCheck.Result = eConnectivityResult.ERROR;
                             overallResult = eConnectivityResult.Warning;
                         }
                         else if (!uriResult.Host.Equals(serviceUri.Host, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            serviceUrlCheck.Message = $"Discovered service URL '{serviceUri.Host}' not match with service URL '{uriResult.Host}' provided";
-                            serviceUrlCheck.Result = eConnectivityResult.ERROR;
+                            hostCheck.Message = $"Discovered service URL '{serviceUri.Host}' not match with service URL '{uriResult.Host}' provided";
+                            hostCheck.Result = eConnectivityResult.ERROR;
                             overallResult = eConnectivityResult.Warning;
                         }
                     }
                 }
                 catch (Exception exception)
                 {
-                    // Any failure during discovery or the host comparison marks both items and the
-                    // overall result as ERROR, but the list is still returned.
+                    // A failed discovery marks the connection, the host comparison and the overall
+                    // result as ERROR, but the list is still returned. The configured URL is checked
+                    // here as well, so its item shows its own verdict.
                     LoggerHelper.HandleException(exception, "Business Error");
                     testInstance.Message = exception.Message;
                     overallResult = eConnectivityResult.ERROR;
                     testInstance.Result = eConnectivityResult.ERROR;
-                    serviceUrlCheck.Result = eConnectivityResult.ERROR;
+                    hostCheck.Message = "Host was not compared because the connection failed";
+                    hostCheck.Result = eConnectivityResult.ERROR;
+                    CheckServiceUrl(rootPluginConfig.ServiceUrl, serviceUrlCheck);
                 }
 
                 return testResult;
@@ -105,5 +115,20 @@
                 throw;
             }
         }
+
+        // Checks the configured service URL without regard to discovery. It must be absolute, so a
+        // relative string such as "foo" is recorded as invalid. Returns the parsed URL, or null when
+        // it is not valid.
+        private static Uri CheckServiceUrl(string serviceUrl, ConnectivityTestItem serviceUrlCheck)
+        {
+            if (Uri.TryCreate(serviceUrl, UriKind.Absolute, out var configuredUri))
+            {
+                return configuredUri;
+            }
+
+            serviceUrlCheck.Message = "Service URL is not valid";
+            serviceUrlCheck.Result = eConnectivityResult.ERROR;
+            return null;
+        }
     }
 }
